BaseRepModel declares how long its two texts may be, but nothing bound to the model learns when a value breaks those limits. A br_naam or br_ignoreParentFields that is too long is stored without a word, and so is a record whose br_idParent points at its own br_id. Bound controls should be able to ask the model, through the standard IDataErrorInfo interface, what is wrong per field and for the record as a whole. Setters must keep storing what they are given, and no new public property may appear on the model, since queries and bindings use its properties.

The model carries its rules as annotations. br_naam has a StringLength of 40 and br_ignoreParentFields a StringLength of 200, and the comment on the latter says plainly that the limit exists by annotation only and that the setter stores longer text as given. An annotation is passive: it does something only when some code runs a validator over the object. The class derives from ObservableObject and nothing else in its declaration offers a way to ask whether the current values are acceptable, so a bound control has no reason to show anything.

The parent id has a similar gap. Its comment is concerned with when a notification is raised, and says that null to 5 or 5 to null notifies. Nothing there speaks about the value being sensible in relation to the record itself. A record that is its own parent has no meaning in a parent chain, and any code that walks from child to parent would probably go round in circles on it. The column is nullable, so a record without a parent already has a natural way to say so, and I see no need for a self-reference as a marker for the top.

The natural place to answer these questions is the model, because both limits and the two ids live there. IDataErrorInfo is the interface that Windows Forms error providers and grids already understand, and the program clearly works with forms. It takes one message per field and one for the whole object, which is exactly the shape of the need, and it is part of the platform, so only a few namespace imports come along.

I consider throwing from the setters and reject it. The existing comment promises that longer text is stored as given, and RepRepoSql fills lists of this model straight from a query, so an exception there would turn one odd row into a failed load. Silent truncation is worse, because it loses what the user typed. Reporting leaves the value alone and lets the form decide what to do with it.

INotifyDataErrorInfo is the other candidate. It would need an event, stored error state, and extra work in every setter, including br_id, whose change can alter the verdict on br_idParent. Computing the message on demand avoids all of that: there is no cached verdict to go stale, and the order in which an object initializer or a row mapper assigns the ids does not matter. The price is that a control refreshes its error only when it asks again, which is the usual behaviour with IDataErrorInfo.

I implement the interface explicitly, and that matters here. The same class is used as a query result type through FetchAsync, and such mappers commonly look at public properties to work out columns; grids that generate their columns do the same. A public Error property could therefore show up as a column nobody asked for. Explicit members are reachable only through the interface, so the public surface keeps its present properties. The limits and the helpers are private for the same reason.

The numbers 40 and 200 should not exist twice. I turn them into private constants and let both the StringLength attributes and the new checks use them. The attribute values are unchanged, so any code that reads the annotations gets the same limits as before. I could instead run the annotation validator from inside the model, but it would not cover the parent rule without a custom attribute, and its wording would be less specific than a message that gives both the actual length and the limit.

Take a model with br_id 7, a br_naam of 45 characters and br_idParent 7. Today it is simply an object with those values, and the class has no error text to give. Afterwards, asking through the interface for br_naam gives "br_naam has 45 characters; at most 40 are allowed.", and asking for br_idParent gives "br_idParent is the record's own br_id (7)." The text for the whole record is those two messages in that order, each on its own line. With a name of exactly 40 characters and parent 5, all of these answers are the empty string.

The boundaries need care. A text of exactly the maximum length is valid, matching what StringLength accepts, so only a longer one is reported. br_ignoreParentFields stays null after construction, so null has to count as fine and not be dereferenced. A missing parent never equals the id, because the lifted comparison between null and a number is false. An unknown, empty or null field name yields an empty string, since binding code may well ask about fields that have no rule, such as br_id.

An id of 0 is the one case where I hold back. Until an id is assigned, br_id has the default of an int, and a parent of 0 next to it says nothing about a real record pointing at itself. I therefore skip the parent check while br_id is 0. I also do not report an empty name: the constructor gives br_naam an empty string, no annotation asks for more, and FormRep creates a model from just an id and fills the name afterwards. Making the name mandatory would be a new rule, not the surfacing of an existing one.

The comments have to follow. The words "by annotation only" stop being true, so the summary on br_ignoreParentFields now says that the model reports an excess while still storing it. br_naam gets a summary of the same kind, the one on br_idParent mentions the self-reference, and the header describes the new duty. The messages use the property names as they stand, which keeps them unambiguous when several are joined; whether a form wants friendlier wording is for that form to settle.

Tests should read the model through IDataErrorInfo and pin lengths 40 and 41 for the name, 200 and 201 for the other text, and null for the latter. For the parent they should cover no value, a different id, the same id, and both ids at 0, plus assigning the parent before the id to show that order is irrelevant. One test should check the combined text with two failures and with none. Another should confirm that a text that is too long is still returned unchanged by its property, and that reflection finds no additional public properties on the type.

@@ -1,15 +1,23 @@
 /*
  * Bindable model of a record with an id key, a name, an optional parent id and a text of up to 200
  * characters; each setter raises PropertyChanged only on a real change. PocoFact.Create copies all
- * four values into a BaseRep entity.
+ * four values into a BaseRep entity. Through IDataErrorInfo the model reports texts over their
+ * limit and a record that is its own parent; the setters still store such values.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SoltaZa
 {
-    public class BaseRepModel : ObservableObject
+    public class BaseRepModel : ObservableObject, IDataErrorInfo
     {
+        private const int NaamMaxLength = 40;
+        private const int IgnoreParentFieldsMaxLength = 200;
+
+        // The fields that have a rule, in the order in which IDataErrorInfo.Error lists them.
+        private static readonly string[] CheckedFields = { nameof(br_naam), nameof(br_idParent), nameof(br_ignoreParentFields) };
 
         /// <summary>
         /// Only br_naam is set here; br_ignoreParentFields stays null and br_idParent has no value
@@ -41,7 +49,10 @@
         private int _br_id;
 
 
-        [StringLength(40)]
+        /// <summary>
+        /// Limited to 40 characters; longer text is stored as given and reported through IDataErrorInfo.
+        /// </summary>
+        [StringLength(NaamMaxLength)]
         public string br_naam
         {
             get
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// The lifted != treats null and a number as different, so null to 5 or 5 to null notifies,
-        /// while null to null does not.
+        /// while null to null does not. The record's own br_id is stored as given and reported
+        /// through IDataErrorInfo.
         /// </summary>
         public Nullable<int> br_idParent
         {
@@ -83,10 +95,10 @@
 
 
         /// <summary>
-        /// Limited to 200 characters by annotation only; the setter stores longer text as given and
-        /// compares it ordinally.
+        /// Limited to 200 characters; the setter stores longer text as given and compares it
+        /// ordinally, and IDataErrorInfo reports the excess.
         /// </summary>
-        [StringLength(200)]
+        [StringLength(IgnoreParentFieldsMaxLength)]
         public string br_ignoreParentFields
         {
             get
@@ -103,5 +115,52 @@
             }                 
         }
         private string _br_ignoreParentFields;
+
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none. Implemented
+        /// explicitly, so that it does not count as a public property of the record.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, CheckedFields.Select(GetFieldError).Where(m => m.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFieldError(columnName);
+            }
+        }
+
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case nameof(br_naam):
+                    return GetLengthError(field, _br_naam, NaamMaxLength);
+                case nameof(br_ignoreParentFields):
+                    return GetLengthError(field, _br_ignoreParentFields, IgnoreParentFieldsMaxLength);
+                case nameof(br_idParent):
+                    // br_id is 0 until it is assigned, and then there is no own id to compare with
+                    bool isOwnParent = _br_id != 0 && _br_idParent == _br_id;
+                    return isOwnParent ? String.Format("{0} is the record's own br_id ({1}).", field, _br_id) : "";
+                default:
+                    return "";
+            }
+        }
+
+        private static string GetLengthError(string field, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return "";
+            }
+            return String.Format("{0} has {1} characters; at most {2} are allowed.", field, value.Length, maxLength);
+        }
     }
 }
